Every read of a column handle on VSSProvidersTbl builds a new Field, although the table name and column behind it never change. The code that stores provider rows reads all four handles for a row, so the same four objects are rebuilt over and over for as long as rows keep coming. Reading a handle should cost next to nothing after the first use. Names, types and the column each handle stands for must stay as they are, so existing queries compile and behave as before. It is acceptable that repeated reads return the same handle object.

The four static properties on VSSProvidersTbl look like constants to a caller, but each getter runs new Field(_tableName, Fields.X) every time it is read. Both arguments are fixed at compile time: _tableName is a const string and the second is an enum member. So every read after the first produces an object that says exactly what the previous one said, and the work is pure repetition.

This matters most on the insert side. The code that writes provider rows passes VSSProviderName_LTH, VSSProviderId_LTH, VSSProviderType_LTH and VSSProviderVersion_LTH to AddField along with the values of one provider item, so it probably runs once per provider found. The cost of one construction depends on Field itself. At the least it is an allocation, probably with a boxed enum value on top, and if the constructor looks up the FieldEnum attribute it is a reflection call as well. I do not need to know which of these holds to see that repeating it buys nothing.

Take ten providers stored in one run, with the four handles read once for each. Under the present getters that is forty Field objects, ten of them identical handles for VSSProviderName_LTH. With one stored handle per column it is four objects in total, and the other thirty-six reads become plain static field loads. For a single read of VSSProviderId_LTH the result is the same either way: a Field for the table "VSSProvidersTbl" and Fields.VSSProviderId_LTH. Only a second read differs, because it now returns the first object again instead of an equal twin.

I keep the properties and put private static readonly fields behind them. Turning the properties themselves into public readonly fields would be shorter and source compatible, but it changes the kind of member, which would break already compiled callers and anything that finds these handles by reflection over properties. Asking each caller to hold its own local copies would spread the same concern over every query, while the repetition starts here. A lazily filled null check in each getter would add a branch and a race for no gain, since the runtime already guarantees that static initialisers run once, even with several threads.

Initialisation order is not a worry. The initialisers use only _tableName, which is a const and therefore has its value before any static code runs, and enum members, which are constants too. ToString reads only that const, so asking for the table name does not depend on the handles. The first access to any handle builds all four together, which is a small one-time cost. One side effect is that if the Field constructor ever throws, the failure arrives wrapped in a TypeInitializationException rather than directly; with fixed arguments that would be a programming error in the table definition, not something a caller handles.

The real condition on sharing is that nobody changes a Field after receiving it. Today a query that altered its handle would affect only its own copy; afterwards it would affect every later query on that column. A Field made of a table name and a column is probably never altered, but this still has to be checked in the framework before the change goes in, along with AddField and AddFields, which receive the handles. I state the rule in the class summary so that it is not lost on the next person who works with these handles.

The rest is comment work. The file header says that VSSProvidersTbl supplies the Field handles, which stays true, but it should also say that they are built once and shared. The column attributes and enum members need no change, so the table layout and the stored data are not involved.

A test should pin down two things. Reading the same property twice should give the same reference, for each of the four columns. The four handles should also be distinct from one another and each should name its own column, because the likeliest slip here is a getter wired to its neighbour's field, and that would still compile cleanly. An insert of two provider rows followed by a select of name and version would confirm that reusing a handle across statements leaves the results unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps VSS provider rows. Each VSSProviders object carries a name, an id, a type and a version as
  * strings, each bound by attribute to a VSSProvidersTbl column. VSSProvidersTbl supplies the table
- * name and the Field handles for queries.
+ * name and the Field handles for queries. Each handle is built once and then shared by every query
+ * that asks for its column.
  */
 using System;
 using Alvovio.Diag.Framework;
@@ -31,6 +32,10 @@
         public string Version { get; set; }
     }
 
+    /// <summary>
+    /// Table definition for the VSS providers. The static Field handles are shared between all
+    /// callers, so code that receives one must treat it as read-only.
+    /// </summary>
     public class VSSProvidersTbl : Table
     {
         ///////////////////////////////////////////////////////////////////
@@ -39,6 +44,23 @@
         private const string _tableName = "VSSProvidersTbl";
 
         public static new string ToString() { return _tableName; }
+
+        ///////////////////////////////////////////////////////////////////
+        // Private fields
+
+        // One handle per column. The table name and the column never change, and the handles are
+        // read for every row that is inserted, so they are not rebuilt on each read.
+        private static readonly Field _providerNameField =
+            new Field(_tableName, Fields.VSSProviderName_LTH);
+
+        private static readonly Field _providerIdField =
+            new Field(_tableName, Fields.VSSProviderId_LTH);
+
+        private static readonly Field _providerTypeField =
+            new Field(_tableName, Fields.VSSProviderType_LTH);
+
+        private static readonly Field _providerVersionField =
+            new Field(_tableName, Fields.VSSProviderVersion_LTH);
 
         ///////////////////////////////////////////////////////////////////
         // Public enums
@@ -63,9 +85,10 @@
         ///////////////////////////////////////////////////////////////////
         // Public properties
 
-        public static Field VSSProviderName_LTH { get { return new Field(_tableName, Fields.VSSProviderName_LTH); } }
-        public static Field VSSProviderId_LTH { get { return new Field(_tableName, Fields.VSSProviderId_LTH); } }
-        public static Field VSSProviderType_LTH { get { return new Field(_tableName, Fields.VSSProviderType_LTH); } }
-        public static Field VSSProviderVersion_LTH { get { return new Field(_tableName, Fields.VSSProviderVersion_LTH); } }
+        // Each property returns the same Field object on every read.
+        public static Field VSSProviderName_LTH { get { return _providerNameField; } }
+        public static Field VSSProviderId_LTH { get { return _providerIdField; } }
+        public static Field VSSProviderType_LTH { get { return _providerTypeField; } }
+        public static Field VSSProviderVersion_LTH { get { return _providerVersionField; } }
     }
 }
